Once an email has been recorded as processed, nothing in the processed-email store can take that record back. The only outside way to change it is to store the same email again, so a single email cannot be made to count as new, and a discarded email source leaves all its records behind.

We want callers to be able to forget one email, or every email of one source, including its log and stored fields. Other sources must stay untouched, and the caller should learn whether the removal succeeded. Storing and looking up emails must behave as today.

The store is built around one key per email: the source id, a hyphen and the uid. StoreEmailInfo computes that key, deletes whatever both tables hold under it, and then inserts the new record. So the class already knows how to erase an email, but only as the first half of replacing it. A caller who wants the erasure alone has no entry point for it.

The gap matters because the record is what marks an email as handled. I know that the email source code reads the stored additional fields and refreshes the processed flags from this store, while the email processor writes to it after a run. If someone wants an email picked up again from scratch, or gets rid of a source, the old rows keep answering. I expect the callers of the new operations to be written afterwards; this file only has to offer them.

Two operations cover the need: one takes a source id and a uid, the other takes a source id alone. I could offer only the first and let callers loop over uids, but a caller dropping a source would need the list of its stored uids, which probably is not at hand for emails that have left the mailbox. The source id is already the leading part of every key, so the store can select those rows itself.

The delete code should exist once. The two delete commands in StoreEmailInfo differ only in the table name, and removal needs the same pair, so I move them into a private helper that takes a condition and a key and runs over both tables. The order stays as it is today: processed_emails first, then email_additional_fields. StoreEmailInfo calls the helper at the point where its own commands stand now, so a failure there still lands in the same method before any insert is attempted.

Selecting a whole source needs care with prefixes. Matching on the digits alone would be wrong, since source 3 would also catch source 31. The hyphen has to be part of the comparison. I compare the first characters of email_uid with the prefix, using substr and the prefix's own length, which is a literal, case-exact comparison with no wildcard rules to think about. A range over the key could use the primary key index, but it depends on knowing which character sorts after the hyphen, and that is a poor trade for an operation that is presumably rare.

Take source 3 with the uid abc, plus source 13 with the uid abc and source 31 with the uid x. The stored keys are 3-abc, 13-abc and 31-x. Today none of them can be dropped without writing a replacement. With the new source-wide removal for 3, the prefix is 3- and has length 2; the first two characters of the three keys are 3-, 13 and 31, so only the first one goes. A uid that itself contains a hyphen, such as 3-abc-1, is covered as well, because only the start of the key is examined.

For a single email the comparison is plain equality on the full key. Removing source 3 and uid abc deletes 3-abc and leaves 3-abc-1 alone. After that, GetProcessedEmailLog finds no row for 3-abc and gives its empty string, and GetProcessedEmailAdditionalFields selects nothing for it. That is exactly the answer for an email never stored, which is the point of forgetting it.

Because the prefix now decides what gets deleted, the key format should not be spelled out separately in every method. A small private helper returns the source id followed by the hyphen, and StoreEmailInfo, both single-email lookups and the list lookup in UpdateIsProcessedFlag append their uid to it. For source 3 and uid abc each of them still produces 3-abc, so rows in existing database files keep matching and no stored data needs converting.

I let the helper return only the prefix and not the whole key. The source-wide removal needs precisely that piece, and StoreEmailInfo can go on concatenating whatever the uid field yields, as it does today. The helper takes an int, which is what the public methods already receive. The id on the brief email entries is probably an int too, since it represents the same source id, but that is worth confirming at build time.

Removal touches two tables, and a half-finished one would be awkward: the record gone but its field rows still there, or the reverse for a reader that only asks for fields. I therefore run both deletes in one transaction and commit at the end. If either delete throws, disposing the uncommitted transaction rolls it back and the email stays recorded in full. StoreEmailInfo keeps its present handling around the deletes; putting its whole body in a transaction would change how a failed store behaves, and nobody is asking for that.

The result is a bool. The lookups in this class swallow errors, which suits a read that can fall back to nothing found, but a caller asking to forget an email should be able to tell that it did not happen. Letting the exception escape would be out of step with the rest of the class, so the removal catches it and returns false. Having nothing to delete counts as success, because the state the caller wants already holds; a second identical call returns true again.

All methods share one connection, so the new public methods take the lock on obj like the others. The private helpers take none and say so in their comments, since they are always entered with the lock held. An email that is being processed while its record is removed will simply be stored again when its run finishes, which seems the right result for something freshly processed.

The removal does not try to shrink the database file. SQLite can reuse pages that the deletes free, and rebuilding the whole file after forgetting one email would be out of proportion. The summary at the top of the class does need a sentence on the new operations, because it describes what the public methods do and how they treat errors, and it would otherwise be incomplete.

Tests should pin down a few things. Store 3-abc, 3-abc-1, 13-abc and 31-x, remove source 3 with uid abc, and check that only that log and its fields are empty. Then remove source 3 as a whole and check that 13-abc and 31-x keep both. Removing an unknown email should return true and change nothing. Storing an email twice should still leave one record with only the second set of fields, since that path now goes through the shared delete helper.

@@ -4,8 +4,9 @@
  * connection, creating the file and both tables on first use, and every public method serializes
  * access through the lock on obj. Emails are keyed as the source id, a hyphen and the email's uid,
  * so the same uid from two sources is kept apart. StoreEmailInfo replaces an email's rows and
- * periodically has CheckDatabaseSizeAndDelete trim rows; the lookup methods swallow errors and
- * return empty results.
+ * periodically has CheckDatabaseSizeAndDelete trim rows; RemoveEmailInfo and RemoveEmailSourceInfo
+ * drop the rows of one email or of a whole source, so that they count as unprocessed again. The
+ * lookup methods swallow errors and return empty results, the removal methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -86,24 +87,14 @@
                     Regex myRegex = new Regex(@"email[0-9]+\.(label|value|type)", RegexOptions.IgnoreCase);
 
                     //store email record
-                    var email_uid_param = new SQLiteParameter("@email_uid", email_source_id.ToString() + "-" + email.fields.GetValue(ExtractedFieldNames.uid));
+                    string email_key = GetKeyPrefix(email_source_id) + email.fields.GetValue(ExtractedFieldNames.uid);
+                    var email_uid_param = new SQLiteParameter("@email_uid", email_key);
 
                     // Deleting the old record and its field rows first makes storing the same
                     // email again replace it rather than fail on the primary key; the one
                     // parameter carries the key, e.g. "3-abc" for source 3 and uid "abc", into
-                    // every command.
-                    using (var cmd = new SQLiteCommand("DELETE FROM processed_emails WHERE email_uid=@email_uid", con))
-                    {
-                        cmd.Parameters.Add(email_uid_param);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    //remove previous records with the same email_uid from email_additional_fields
-                    using (var cmd = new SQLiteCommand("DELETE FROM email_additional_fields WHERE email_uid=@email_uid", con))
-                    {
-                        cmd.Parameters.Add(email_uid_param);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // every insert below.
+                    DeleteRows(single_email_condition, email_key);
 
                     // search_term is left NULL by this insert.
                     using (var cmd = new SQLiteCommand("INSERT INTO processed_emails (email_uid, processing_log) VALUES (@email_uid, @processing_log)", con))
@@ -162,6 +153,82 @@
         }
 
         /// <summary>
+        /// Removes the record and the additional fields of one email, so that it counts as not processed
+        /// </summary>
+        /// <param name="email_source_id">Email source id</param>
+        /// <param name="email_uid"></param>
+        /// <returns>True if nothing is stored for the email any more, false if the removal failed</returns>
+        public static bool RemoveEmailInfo(int email_source_id, string email_uid)
+        {
+            lock (obj)
+            {
+                return RemoveRows(single_email_condition, GetKeyPrefix(email_source_id) + email_uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the records and the additional fields of all emails of the source
+        /// </summary>
+        /// <param name="email_source_id">Email source id</param>
+        /// <returns>True if nothing is stored for the source any more, false if the removal failed</returns>
+        public static bool RemoveEmailSourceInfo(int email_source_id)
+        {
+            lock (obj)
+            {
+                return RemoveRows(email_source_condition, GetKeyPrefix(email_source_id));
+            }
+        }
+
+        const string single_email_condition = "email_uid=@key";
+
+        // The prefix includes the hyphen, so "3-" matches "3-abc" but neither "13-abc" nor "31-abc".
+        const string email_source_condition = "substr(email_uid, 1, length(@key))=@key";
+
+        /// <summary>
+        /// Returns the part of the email key that precedes the uid, e.g. "3-" for source 3.
+        /// </summary>
+        static string GetKeyPrefix(int email_source_id)
+        {
+            return email_source_id.ToString() + "-";
+        }
+
+        /// <summary>
+        /// Deletes the matching rows from both tables, or from none if an error occurs. Relies on
+        /// the caller's lock on obj.
+        /// </summary>
+        static bool RemoveRows(string condition, string key)
+        {
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = con.BeginTransaction())
+                {
+                    DeleteRows(condition, key);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete on both tables; the condition refers to the key as @key. Relies on the
+        /// caller's lock on obj and lets errors through.
+        /// </summary>
+        static void DeleteRows(string condition, string key)
+        {
+            foreach (string table in new string[] { "processed_emails", "email_additional_fields" })
+                using (var cmd = new SQLiteCommand("DELETE FROM " + table + " WHERE " + condition, con))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@key", key));
+                    cmd.ExecuteNonQuery();
+                }
+        }
+
+        /// <summary>
         /// Returns the additional fields stored for the email
         /// </summary>
         /// <param name="email_source_id">Email source id</param>
@@ -180,7 +247,7 @@
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT param_name, param_value " +
                                                                      "FROM email_additional_fields WHERE email_uid=@email_uid", con))
                     {
-                        var email_uid_param = new SQLiteParameter("@email_uid", email_source_id.ToString() + "-" + email_uid);
+                        var email_uid_param = new SQLiteParameter("@email_uid", GetKeyPrefix(email_source_id) + email_uid);
                         cmd.Parameters.Add(email_uid_param);
 
                         using (SQLiteDataReader rdr = cmd.ExecuteReader())
@@ -230,7 +297,7 @@
                     int i = 1;
                     StringBuilder sb = new StringBuilder();
                     // Each key is built the same way StoreEmailInfo builds it.
-                    foreach (string uid in brief_email_list.GetRange(part_start, Math.Min(500, brief_email_list.Count - part_start)).ConvertAll(x => x.email_source_id.ToString() + "-" + x.uid))
+                    foreach (string uid in brief_email_list.GetRange(part_start, Math.Min(500, brief_email_list.Count - part_start)).ConvertAll(x => GetKeyPrefix(x.email_source_id) + x.uid))
                     {
                         string idString = "@p" + (i++);
                         sb.Append(idString + ",");
@@ -284,7 +351,7 @@
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT processing_log " +
                                                                  "FROM processed_emails WHERE email_uid=@email_uid", con))
                     {
-                        SQLiteParameter email_uid_param = new SQLiteParameter("@email_uid", email_source_id.ToString() + "-" + email_uid);
+                        SQLiteParameter email_uid_param = new SQLiteParameter("@email_uid", GetKeyPrefix(email_source_id) + email_uid);
                         cmd.Parameters.Add(email_uid_param);
                         using (SQLiteDataReader rdr = cmd.ExecuteReader())
                         {
